When an uploader call reaches the iEka service but gets back a status other than OK, the connector throws a plain InvalidOperationException. The status and every reply-level error are flattened into its message. A caller that wants to act on a particular error code or status has to parse that text, and the text was never meant to be parsed. Callers need the operation name, the status and the error list as data on the exception. Existing handlers that catch InvalidOperationException must keep working, and the message text must stay exactly as it is.

All four public methods of the connector share one shape. They call the generated client inside a try. If the reply's operationStatus is OK they build and return the result tuple. The catch wraps anything thrown in that block in an InvalidOperationException named after the operation, for example "SubmitFiscalDay failed!". If the status is not OK, control falls out of the try and reaches a final throw. That throw builds an InvalidOperationException whose message joins the status and the output of GetErrorFromResponse on the reply's errors array.

That final throw is where the gap is. GetErrorFromResponse turns the structured Error array into one long string with no separator between errors and two spaces after the dash. The exception then keeps nothing else. The status and the Error objects are dropped once the message is built. A caller that wants to retry on one status, or treat one error code as "already submitted", has to search the message for " Error Code: " followed by the right value. Any future change to the formatting would quietly break that.

What I want is an exception type for the non-OK case that derives from InvalidOperationException and carries the operation name, the status and the reply-level errors as properties. Deriving from InvalidOperationException matters. Every handler written against the current contract catches that type, and those handlers must see no difference. The message must also be the same string, character for character, because anything logged or compared today should not shift.

I will call the type IekaOperationFailedException, following the Ieka prefix of the connector base class. Callers that want the new data have to name it in their catch clauses. It takes the message, the operation name, a ServiceOperationStatus and the Error array. It exposes them as OperationName, OperationStatus and Errors. Errors is an IReadOnlyList of Error, built from a copy of the array and wrapped with AsReadOnly, so a caller cannot change the list the exception reports. A null or empty array becomes an empty list, never null. That matches what GetErrorFromResponse already does: it treats null and empty alike and returns an empty string for both. It also spares callers a null check before iterating.

To keep the message identical across all four operations, I will build it in a single private static helper, CreateOperationFailedException. It formats "{operationName} failed with Status: {operationStatus} and {GetErrorFromResponse(errors)}" and hands the message and the raw values to the new exception. Each of the four final throws becomes a throw of that helper's result, with nameof of the public method as the operation name. nameof yields exactly the literals used today: SubmitFiscalDay, SubmitDocuments, CheckState and StateHistory. Putting the format in one place also removes four copies of the same interpolated string that could otherwise drift apart.

Those final throws currently use response?.operationStatus and response?.errors. In the new lines I read response.operationStatus and response.errors directly, because the helper takes a non-nullable ServiceOperationStatus. This is safe. A null reply never reaches the final throw. Inside the try, the status check dereferences the reply, and a null reply throws a NullReferenceException there. The catch turns that into "X failed!". The only way out of the try without returning is a non-null reply with a non-OK status. The interpolation also gives the same text. A nullable enum that holds a value prints the same as the plain enum value. I will put a short comment on the first of these throws so nobody later adds the question marks back or wonders why they are gone.

The final throws stay outside the try, and that is essential. If the typed exception were created and thrown inside the try, the catch would wrap it in a plain InvalidOperationException named "SubmitFiscalDay failed!". Callers would get the wrapper, and the typed one would be buried in InnerException. By leaving the throw where it is, the new exception reaches the caller directly.

I considered one larger reshaping: a generic helper that takes the client call, a status selector, an errors selector and a success projection, so each public method shrinks to a few lambdas. The file suggests it, since the four methods are near copies. But that is a restructuring of working control flow, and it is not needed for what callers are missing. It would also have to keep the CheckState error aggregation and the StateHistory empty-history check inside the try so their failures stay wrapped as today. That is easy to get subtly wrong for little gain here. Centralising only the non-OK failure path gives callers structured data and removes the duplicated format string, and leaves the success paths untouched.

I also considered typing the wrapped case, where the catch turns transport faults, null replies and the empty-history check into "X failed!". That case has no status or error list to expose. Its useful data is already on InnerException, so it stays a plain InvalidOperationException. Likewise, the StateHistory failure for a null or empty history happens under an OK status. It keeps its current shape: an InvalidOperationException "StateHistory failed!" with the inner Exception.

For CheckState, the new exception carries only the reply-level errors. That matches what the message already formats, as the comment above that throw says. The stateErrors and per-document errors belong to the OK path, where CheckState returns them in its tuple. Nothing changes for them.

Take as an example a SubmitDocuments reply whose status is some non-OK value S, and whose errors array holds one Error with errorCode 42, severity V and no descriptions. Today the caller catches an InvalidOperationException with the message "SubmitDocuments failed with Status: S and iEka Errors -  Error Code: 42 Severity: V", and nothing more. With the new lines the caller can still catch InvalidOperationException and read that exact message. A caller catching IekaOperationFailedException also gets OperationName "SubmitDocuments", OperationStatus S, and an Errors list of count 1 whose single entry has errorCode 42.

A second example: a CheckState reply with a non-OK status S and errors set to null. Today the message is "CheckState failed with Status: S and ", ending in "and " because GetErrorFromResponse returns an empty string. With the new lines the message is unchanged, OperationName is "CheckState", and Errors is an empty list rather than null.

The file's header comment says every method "otherwise throws one that lists the status and all reply-level errors". That is still true but no longer complete. I will reword it to name the new exception, say that it is an InvalidOperationException, and say what it carries. The only known construction of the connector is through the utility service, which creates it with a test flag and a transport certificate. No constructor or public signature changes, so that code compiles and behaves as before.

A test should use a stub client that returns a non-OK reply for each of the four operations. It should assert that the thrown exception is an IekaOperationFailedException, that it is assignable to InvalidOperationException, and that its message equals the exact string the old code produced. OperationName, OperationStatus and Errors should match the reply, including order for several errors and an empty list for a null array. A second group should check that a null reply, a throwing client and an OK StateHistory with no history still yield a plain InvalidOperationException with the "X failed!" message and an inner exception, not the new type.

@@ -4,8 +4,10 @@
  * state or the state history of a request, sending the request number as the request's Item. Each
  * reply carries a settings cryptogram, which is passed back to the caller. Every method returns
  * only on an OK operation status, wraps any exception from the call or from reading the reply in
- * an InvalidOperationException, and otherwise throws one that lists the status and all reply-level
- * errors.
+ * an InvalidOperationException, and otherwise throws an IekaOperationFailedException, itself an
+ * InvalidOperationException, whose message lists the status and all reply-level errors and which
+ * also carries the operation name, the status and those errors so callers can react to them
+ * without parsing the message.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.iEka.CashRegisterUploaderService;
 using NorleZo.Fiscalisation.Model.Helper;
@@ -56,7 +58,9 @@
                 throw new InvalidOperationException("SubmitFiscalDay failed!", e);
             }
 
-            throw new InvalidOperationException($"SubmitFiscalDay failed with Status: {response?.operationStatus} and {GetErrorFromResponse(response?.errors)}");
+            // A null reply never gets here: reading its status throws inside the try and is wrapped
+            // by the catch, so only a non-null reply with a non-OK status reaches this line.
+            throw CreateOperationFailedException(nameof(SubmitFiscalDay), response.operationStatus, response.errors);
         }
 
         /// <summary>
@@ -85,7 +89,7 @@
                 throw new InvalidOperationException("SubmitDocuments failed!", e);
             }
 
-            throw new InvalidOperationException($"SubmitDocuments failed with Status: {response?.operationStatus} and {GetErrorFromResponse(response?.errors)}");
+            throw CreateOperationFailedException(nameof(SubmitDocuments), response.operationStatus, response.errors);
         }
 
         /// <summary>
@@ -134,7 +138,7 @@
             }
 
             // Formats only the reply-level errors, not stateErrors or per-document errors.
-            throw new InvalidOperationException($"CheckState failed with Status: {response?.operationStatus} and {GetErrorFromResponse(response?.errors)}");
+            throw CreateOperationFailedException(nameof(CheckState), response.operationStatus, response.errors);
         }
 
         /// <summary>
@@ -170,7 +174,7 @@
                 throw new InvalidOperationException("StateHistory failed!", e);
             }
 
-            throw new InvalidOperationException($"StateHistory failed with Status: {response?.operationStatus} and {GetErrorFromResponse(response?.errors)}");
+            throw CreateOperationFailedException(nameof(StateHistory), response.operationStatus, response.errors);
         }
 
         /// <summary>
@@ -211,5 +215,49 @@
 
             return errorMessage.ToString();
         }
+
+        /// <summary>
+        /// Builds the failure for a reply whose operation status is not OK. The message keeps the
+        /// "{operation} failed with Status: ... and ..." text; the status and the reply-level errors
+        /// are carried alongside it as data.
+        /// </summary>
+        private static IekaOperationFailedException CreateOperationFailedException(string operationName, ServiceOperationStatus operationStatus, Error[] errors)
+        {
+            var message = $"{operationName} failed with Status: {operationStatus} and {GetErrorFromResponse(errors)}";
+
+            return new IekaOperationFailedException(message, operationName, operationStatus, errors);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the uploader service answers a call with an operation status other than OK.
+    /// It derives from InvalidOperationException, so handlers for that type keep catching it, and
+    /// it keeps the status and the reply-level errors so callers can act on a particular status or
+    /// error code instead of parsing the message.
+    /// </summary>
+    public class IekaOperationFailedException : InvalidOperationException
+    {
+        public IekaOperationFailedException(string message, string operationName, ServiceOperationStatus operationStatus, Error[] errors)
+            : base(message)
+        {
+            OperationName = operationName;
+            OperationStatus = operationStatus;
+            Errors = (errors ?? new Error[0]).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Name of the connector call that failed, such as SubmitFiscalDay or CheckState.
+        /// </summary>
+        public string OperationName { get; }
+
+        /// <summary>
+        /// The non-OK operation status reported by the service.
+        /// </summary>
+        public ServiceOperationStatus OperationStatus { get; }
+
+        /// <summary>
+        /// The reply-level errors in reply order; empty, never null, when the reply had none.
+        /// </summary>
+        public IReadOnlyList<Error> Errors { get; }
     }
 }
